A layer that points at a live action can end up listening to the wrong one. When its dependencies are resolved again and the reference lands on another action, nothing guarantees that the layer follows: it may keep reacting to animatables of the old action and miss those of the new one. Re-deserializing and disposing have the same gap, because they only look at the action the reference holds at that moment. The layer should always listen exactly once to its current action, stop listening to any earlier one, and refresh itself when resolving changes the action.

The layer reacts to animatables through two handlers, Action_OnAnimatableAdded and Action_OnAnimatableRemoved, which it hangs on the animatables of the live action behind its reference. Three places manage those subscriptions today: Reference_onValueChange, Deserialize and Dispose. Each decides for itself which action to touch, and none of them records where the handlers really are. That missing fact is the root of the problem.

Reference_onValueChange trusts its event arguments. It takes the handlers off previousValue and puts them on nextValue, with no removal from nextValue first. Deserialize takes another view: it looks at reference.action after resolving, removes and adds there, and never considers an action it was attached to before. Dispose also looks only at reference.action. ResolveDependencies resolves the reference again and then does nothing at all about handlers or OnActionSet, as its own comment admits.

All of this works only as long as every change of the resolved action arrives as an event with accurate previous and next values. Whether LiveActionReference raises onValueChange while it deserializes is something I would still have to check. The comment in Deserialize says "if Reference_onValueChange already attached one", so the author did not rely on it either way. I would rather have the layer be correct in both cases than depend on that answer.

Take a layer attached to action A whose reference resolves to action B inside ResolveDependencies, with no event raised. Under the present lines A still carries one pair of handlers, B carries none, and OnActionSet does not run. Adding an animatable to A wakes the layer, while adding one to B goes unnoticed. If the layer is then disposed, Dispose removes the handlers from B, where there are none, and A keeps a delegate to a disposed layer. With the new lines A ends at zero pairs, B at one, OnActionSet runs once, and Dispose clears B.

The second example is the opposite failure. Suppose the layer is attached to A and an event arrives with previousValue null and nextValue A, which is conceivable if a reference clears its cached action before resolving it again. Today the null side is skipped and A gets a second pair, so one added animatable calls Action_OnAnimatableAdded twice. With the new lines the handlers first come off A because the layer knows they are there, then go back on, and the same animatable calls the handler once.

So I want the layer to remember the action that carries its handlers, in a private attachedAction field, and to route every move through one method. MoveHandlersTo detaches from whatever is recorded, calls OnActionSet, subscribes to the next action if there is one, and records it. This keeps the order the change handler already uses: off before OnActionSet, on after it. DetachHandlers is separate because disposal needs that half alone and must not trigger OnActionSet.

The alternative the code itself suggests is to copy the remove-then-add block from Deserialize into ResolveDependencies. That would stop duplicates on the resolved action, but it would do nothing for the previous one, since by then reference.action has already moved on. Reading reference.action into a local before resolving would help in that one method, yet Dispose would still guess, and there would be a fourth copy of the same subscription code. A recorded owner answers the question once for all four paths.

In Deserialize the direct OnActionSet call becomes MoveHandlersTo(reference.action), so OnActionSet still runs there every time, even when the action is the same. One detail shifts: if an event has already attached the handlers during resolving, they are now off while this OnActionSet runs, where before they stayed on. That matches what a reference change does today, so I consider it the consistent behaviour. The removal and re-adding of the onValueChange subscription stays, because it guards a different duplicate.

ResolveDependencies should be more careful, since today it makes no OnActionSet call of its own. I compare reference.action with attachedAction after resolving and move only if they differ. If an event has fired, the change handler has already recorded the new action and nothing more happens, so OnActionSet is not repeated. If the reference resolves to the same action, nothing happens either. If it resolves to null while the layer is attached, the handlers come off. I use ReferenceEquals because the question is which object holds the delegates, not whether two actions compare as equal.

Some edges remain. A layer that is resolved before it is ever deserialized now runs OnActionSet at that point, and again in Deserialize; that is probably harmless, as an event followed by the direct call can already run it twice. Resolving a layer after Dispose would attach it again, much as calling Deserialize after disposal already does, and I do not expect callers to do either. I also assume OnActionSet does not itself change the reference, because a nested move would confuse the record just as it confuses the present handlers.

Nothing changes for callers in terms of signatures. BaseClip, LiveActorClip and WorldBase create the layer and call reference.SetAction directly, which reaches the layer through the same change event as before. The new field carries IgnoreMember, as the derived action properties do, so the MessagePack form still has no entry for it. The comments on the handler, on Dispose, on ResolveDependencies and at the top need new wording, since they describe rules based on the event's previous value or the lack of rewiring.

A test should count handler effects and not inspect the field. It should attach a layer to A, make the reference resolve to B, call ResolveDependencies, and check that adding to A does nothing while adding to B reaches the layer exactly once. It should repeat the resolve with an unchanged action and see no further OnActionSet call. It should deserialize twice and still get a single reaction per animatable. Finally it should dispose after a switch and confirm that neither A nor B reaches the layer any more.

@@ -1,8 +1,8 @@
 /*
  * Points a time-action layer at a live action through a serialized reference and exposes that
- * action as both the layer's action and its typed action. Whenever the reference changes, is
- * deserialized or the layer is disposed, the layer moves its animatable add and remove handlers
- * between actions and calls OnActionSet.
+ * action as both the layer's action and its typed action. The layer remembers which action carries
+ * its animatable add and remove handlers. When the reference changes, is deserialized or resolves
+ * to another action, it moves them and calls OnActionSet; disposing only takes them off.
  */
 using Entities.Animation.Actions;
 using Entities.Animation.Actions.LiveActions;
@@ -30,6 +30,12 @@
         [Key("reference")]
         [ExposedProperty("Action")]
         public LiveActionReference<BaseLiveAction> reference { get; private set; } = new LiveActionReference<BaseLiveAction>();
+        /// <summary>
+        /// The action whose animatables carry this layer's handlers, or null when none do. It can
+        /// lag behind reference.action until MoveHandlersTo has run.
+        /// </summary>
+        [IgnoreMember]
+        private BaseLiveAction attachedAction;
         public LiveTimeActionReferenceLayer() : base()
         {
             // Subscribing in the constructor lets changes made through SetReference rewire the
@@ -45,23 +51,39 @@
         }
 
         /// <summary>
-        /// Handlers come off the previous action before OnActionSet and go onto the next one after
-        /// it; a null on either side is skipped, so the first assignment only subscribes.
+        /// Only the next value matters here: the handlers come off the action that really carries
+        /// them, whatever the event reports as the previous value.
         /// </summary>
         private void Reference_onValueChange(object sender, EventArgsMultiple<BaseLiveAction> eventArgs)
         {
-            if (eventArgs.previousValue != null)
-            {
-                eventArgs.previousValue.animatables.onItemAdded -= Action_OnAnimatableAdded;
-                eventArgs.previousValue.animatables.onItemRemoved -= Action_OnAnimatableRemoved;
-            }
+            MoveHandlersTo(eventArgs.nextValue);
+        }
+
+        /// <summary>
+        /// Handlers come off the attached action before OnActionSet and go onto the next one after
+        /// it; a null on either side is skipped, so the first assignment only subscribes.
+        /// </summary>
+        private void MoveHandlersTo(BaseLiveAction nextAction)
+        {
+            DetachHandlers();
 
             OnActionSet();
 
-            if (eventArgs.nextValue != null)
+            if (nextAction != null)
             {
-                eventArgs.nextValue.animatables.onItemAdded += Action_OnAnimatableAdded;
-                eventArgs.nextValue.animatables.onItemRemoved += Action_OnAnimatableRemoved;
+                nextAction.animatables.onItemAdded += Action_OnAnimatableAdded;
+                nextAction.animatables.onItemRemoved += Action_OnAnimatableRemoved;
+            }
+            attachedAction = nextAction;
+        }
+
+        private void DetachHandlers()
+        {
+            if (attachedAction != null)
+            {
+                attachedAction.animatables.onItemAdded -= Action_OnAnimatableAdded;
+                attachedAction.animatables.onItemRemoved -= Action_OnAnimatableRemoved;
+                attachedAction = null;
             }
         }
 
@@ -70,44 +92,36 @@
             base.Deserialize(world);
             // The cast throws if the world is not a WorldBase.
             reference.Deserialize((WorldBase)world);
-            OnActionSet();
+            MoveHandlersTo(reference.action);
 
             //this prevents multiple assignments
             reference.onValueChange -= Reference_onValueChange;
             reference.onValueChange += Reference_onValueChange;
-
-            // The same remove-then-add pattern avoids adding a second handler to the resolved
-            // action's animatables if Reference_onValueChange already attached one.
-            if (reference.action != null)
-            {
-                reference.action.animatables.onItemAdded -= Action_OnAnimatableAdded;
-                reference.action.animatables.onItemAdded += Action_OnAnimatableAdded;
-                reference.action.animatables.onItemRemoved -= Action_OnAnimatableRemoved;
-                reference.action.animatables.onItemRemoved += Action_OnAnimatableRemoved;
-            }
         }
         /// <summary>
-        /// Detaching here stops the reference and the current action's collections from holding
+        /// Detaching here stops the reference and the attached action's collections from holding
         /// delegates that point at this layer.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
             reference.onValueChange -= Reference_onValueChange;
-            if (reference.action != null)
-            {
-                reference.action.animatables.onItemAdded -= Action_OnAnimatableAdded;
-                reference.action.animatables.onItemRemoved -= Action_OnAnimatableRemoved;
-            }
+            DetachHandlers();
         }
         /// <summary>
-        /// Resolves the reference against the world again; unlike Deserialize, it makes no direct
-        /// call to OnActionSet and does not rewire the animatable handlers itself.
+        /// Resolves the reference against the world again; unlike Deserialize, it moves the handlers
+        /// and calls OnActionSet only if the resolved action is not the attached one.
         /// </summary>
         public override void ResolveDependencies(IWorldOfEntities world)
         {
             base.ResolveDependencies(world);
             reference.Deserialize((WorldBase)world);
+
+            // When Reference_onValueChange has already moved the handlers, both sides match here.
+            if (!ReferenceEquals(reference.action, attachedAction))
+            {
+                MoveHandlersTo(reference.action);
+            }
         }
     }
 }
